When a part is used in several configurations, each entry is read with values from the wrong configuration. The material name and custom properties follow the requested configuration, but mass, volume, bounding box, thickness, bend radius and bend allowance always come from whatever configuration happens to be active in the document. Two entries of the same file with different configurations therefore report identical geometry, and totals and plate checks built on them are wrong. The read should return all of these values for the requested configuration. The user's document should be left in the configuration it had, and the result should say which configuration was actually used.

Today `Sw.Oku(model, konfig)` uses the configuration name in only two places. `GetMaterialPropertyName2(konfig ?? "", ...)` asks for the material of that configuration, and `OzellikOku` reads the custom properties in the file scope and then in the `konfig` scope. Everything else ignores it. `Extension.GetMassProperties2`, `PartDoc.GetPartBox` and `SheetMetalFeatureData`, reached through `GetDefinition` on the first SheetMetal feature found by `SacUnsurlari`, all report on the active configuration of the document. A single `ParcaBilgi` can therefore mix data from two configurations.

This matters most in assembly mode. `Gez` keys `Parcalar` entries on path plus `ReferencedConfiguration`, so one file used as "A" and as "B" becomes two entries. Both share the same `ModelDoc2`, the one `GetModelDoc2` returns, and that document has exactly one active configuration. Take a part whose active configuration is "A" (2 mm sheet, box 100×50×2) and that the assembly also uses as "B" (3 mm, box 200×50×3). Reading the "B" entry today gives `Kalinlik` 2 and `Kutu` {100, 50, 2}, while `Malzeme` and `Ozellik` correctly belong to "B". The program uses `Kutu[1]` for the plate-thickness check and divides `Hacim` by `Kalinlik` and multiplies by `Adet` for sheet area, so the wrong values feed straight into counts and classification.

SolidWorks offers no configuration parameter for mass properties, the part box or the sheet-metal definition. The only reliable way to get them for "B" is to make "B" the active configuration for the duration of the read. I considered building a mass-property object per configuration instead, but that still works on the active configuration and would not help the box or the sheet-metal feature. Switching the configuration is the one approach that covers all three.

Switching changes the document, and that has a cost. A document the user already had visible is returned unchanged by `Sw.Ac`, and nothing closes it afterwards. A silently opened document may be the referenced part of the root assembly. Both must end up in the configuration they started in. So `Oku` becomes a thin wrapper: it records the active configuration, shows `konfig` if needed, performs the read, and restores the previous configuration in a `finally`. The restore must run even when the read throws. `SacUnsurlari` and `AcinimVar` are not wrapped in try/catch, and callers catch and log "okunamadı" and then continue with the next part, so an exception must not leave a document in a foreign configuration.

The switching logic goes in a private helper that returns the previous name when a switch happened and null otherwise. If the active name cannot be read, I do not switch at all, because I could never restore it. If `konfig` is null or empty (a part opened directly without a known configuration), or is already the active name, nothing happens. That keeps the common case free of any extra rebuild or repaint. If a rebuild is triggered, it is likely one SolidWorks would have triggered when reading that configuration anyway.

I do not trust the boolean from `ShowConfiguration2` alone. After the attempt I read the active configuration name again. If it still equals the old one, or cannot be read, I treat it as no switch and nothing is restored. Otherwise the new name is what the values belong to, and the old name is returned for restoring. This also covers the unlikely case where the call throws after having switched: the document is still restored.

Callers need to know which configuration the geometry came from, because a failed switch silently falls back to the active one. So `ParcaBilgi` gains a `Konfig` string, defaulting to empty like the other string fields. It holds the configuration actually used for mass, box and sheet-metal values. That is `konfig` after a successful switch, otherwise the active name, or empty if even that is unknown. Callers that compare it with the requested name can detect the fallback. Existing callers ignore it and keep working, since no field changes type or meaning.

In the fallback case, material and custom properties still follow the requested `konfig` exactly as today, because those calls take the name explicitly. I keep that behaviour. Changing it would alter results for the one case the present code already handles correctly. The doc comment on `Oku` says this plainly.

The mass-property read currently exists twice, once in the assembly branch and once in the part branch, with identical code. With the body moving into a private `OkuEtkin`, I pull that read into one `KutleOku` helper. Its comment carries the note that index 3 is volume and index 5 is mass, which is why the length must exceed 5. Both branches call it inside the switched configuration. The assembly branch's comment shrinks to what remains true: only mass, volume and custom properties are read. The final `return p;` of the old body disappears, because the wrapper returns the object.

Assemblies get the same treatment. Calling `Oku` on the root with a configuration name will now give the mass of that configuration rather than the active one. That is consistent with the part case, and calling with null or the active name gives the same numbers as today.

Folder and single-part entries get `Konfig` from the active configuration in `Oturum.Model` or the constructor. Reading them asks for the configuration that is already active, so no switch happens and results are unchanged. The doc comment on `Bilesen.Konfig` should say where the name comes from and that `Sw.Oku` activates it while reading, since that is now the contract between the two.

Since `Parcalar` entries of one file share one document, consecutive reads of "A" and "B" now switch "A"→"B"→"A" for the second entry and do nothing for the first. `SacUnsurlari` is called inside the switched state, so the SheetMetal feature whose definition is read belongs to the right configuration. `Birak` closes documents by title afterwards, and the restored configuration does not affect that.

A test should pin down several cases with a two-configuration sheet-metal part. Reading with the inactive name must give its thickness and box and report it in `Konfig`, and the active configuration must be unchanged afterwards. Reading with null, empty or the active name must produce the same values as before and must not switch. Reading with a name that does not exist must fall back to the active values, report the active name, and still return material and properties looked up under the requested name. A forced exception during the read must still leave the original configuration active.

@@ -30,6 +30,11 @@
         /// Full path of the component file; Ad is derived from it without the extension.
         /// </summary>
         public string Yol;
+        /// <summary>
+        /// Referenced configuration in assembly mode; in folder and single-part mode the active
+        /// configuration at the time the model was opened. Sw.Oku makes it the active
+        /// configuration for the duration of the read.
+        /// </summary>
         public string Konfig;
         /// <summary>
         /// Nesting depth, 1 for direct children of the root assembly; folder and single-part
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// Result of Sw.Oku; any value whose read fails keeps the default set here.
+    /// Result of Sw.Oku; any value whose read fails keeps the default set here. Mass, volume,
+    /// bounding box and sheet-metal values belong to the configuration named in Konfig.
     /// </summary>
     public class ParcaBilgi
     {
@@ -77,6 +83,11 @@
         /// cannot be read.
         /// </summary>
         public double[] Kutu = new double[3];
+        /// <summary>
+        /// Configuration the geometric values were read in: the requested one when it could be
+        /// made active, otherwise the active one; empty when neither name could be read.
+        /// </summary>
+        public string Konfig = "";
         /// <summary>
         /// Keys are case-insensitive, so "malzeme" and "Malzeme" share one slot.
         /// </summary>
@@ -221,23 +232,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Mass, volume, bounding box and sheet-metal settings are reported by SolidWorks only for
+        /// the active configuration, so konfig is made active for the read and the previously
+        /// active configuration is restored afterwards, also when the read throws. When konfig is
+        /// null, empty, already active or cannot be shown, nothing is switched and those values
+        /// come from the active configuration; material and custom properties still follow konfig.
+        /// </summary>
         public static ParcaBilgi Oku(ModelDoc2 model, string konfig)
         {
             ParcaBilgi p = new ParcaBilgi();
-            // For assemblies only mass, volume and custom properties are read. In the
-            // mass-property array, index 3 is volume and index 5 is mass, hence the length check
-            // above 5.
+            string onceki = KonfigGecis(model, konfig, p);
+            try
+            {
+                OkuEtkin(model, konfig, p);
+            }
+            finally
+            {
+                if (onceki != null) { try { model.ShowConfiguration2(onceki); } catch { } }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the previously active configuration name when konfig became active, null when
+        /// no switch took place. If the active name cannot be read no switch is tried, since it
+        /// could not be restored. p.Konfig receives the configuration that is active afterwards.
+        /// </summary>
+        private static string KonfigGecis(ModelDoc2 model, string konfig, ParcaBilgi p)
+        {
+            string etkin = null;
+            try
+            {
+                Configuration c = model.GetActiveConfiguration() as Configuration;
+                if (c != null) etkin = c.Name;
+            }
+            catch { }
+            p.Konfig = etkin ?? "";
+            if (string.IsNullOrEmpty(konfig) || etkin == null || konfig == etkin) return null;
+            try { model.ShowConfiguration2(konfig); } catch { }
+            string simdi = null;
+            try { simdi = ((Configuration)model.GetActiveConfiguration()).Name; } catch { }
+            if (simdi == null || simdi == etkin) return null;
+            p.Konfig = simdi;
+            return etkin;
+        }
+
+        private static void OkuEtkin(ModelDoc2 model, string konfig, ParcaBilgi p)
+        {
+            // For assemblies only mass, volume and custom properties are read.
             if (model.GetType() != (int)swDocumentTypes_e.swDocPART)
             {
-                try
-                {
-                    int e = 0;
-                    double[] kt = model.Extension.GetMassProperties2(1, out e, true) as double[];
-                    if (kt != null && kt.Length > 5) { p.Kutle = kt[5]; p.Hacim = kt[3]; }
-                }
-                catch { }
+                KutleOku(model, p);
                 OzellikOku(model, konfig, p);
-                return p;
+                return;
             }
 
             List<Feature> bukumler = SacUnsurlari(model);
@@ -279,13 +327,7 @@
             }
             catch { }
 
-            try
-            {
-                int e = 0;
-                double[] kt = model.Extension.GetMassProperties2(1, out e, true) as double[];
-                if (kt != null && kt.Length > 5) { p.Kutle = kt[5]; p.Hacim = kt[3]; }
-            }
-            catch { }
+            KutleOku(model, p);
 
             try
             {
@@ -305,7 +347,21 @@
             OzellikOku(model, konfig, p);
             // The custom property "Malzeme" is used only when the material name came back empty.
             if (p.Malzeme.Length == 0 && p.Ozellik.ContainsKey("Malzeme")) p.Malzeme = p.Ozellik["Malzeme"];
-            return p;
+        }
+
+        /// <summary>
+        /// Mass and volume of the active configuration. In the mass-property array, index 3 is
+        /// volume and index 5 is mass, hence the length check above 5.
+        /// </summary>
+        private static void KutleOku(ModelDoc2 model, ParcaBilgi p)
+        {
+            try
+            {
+                int e = 0;
+                double[] kt = model.Extension.GetMassProperties2(1, out e, true) as double[];
+                if (kt != null && kt.Length > 5) { p.Kutle = kt[5]; p.Hacim = kt[3]; }
+            }
+            catch { }
         }
 
         /// <summary>
